Applying new LAN settings to a discovered printer sends whatever is in the LAN parameters straight to the device. Nothing checks a static configuration first. An address of 0.0.0.0, a zero subnet mask, an address that is the network or broadcast address of its subnet, or a gateway outside the subnet is all accepted. Any of these can leave the printer unreachable, and the port created afterwards then points at an address nothing answers on.

Invalid static settings should be refused with a clear message before anything reaches the printer. The check should also be usable on its own, so the setup page can warn early. DHCP settings and unchanged settings should behave as they do today.

`AdjustEthernetSettings` compares the selected discovery entry's DHCP flag, address, netmask and gateway with `lanParams`. If any of them differ, it calls `InteropWrapper.SetupKiaroLan` and then copies the four values back into the discovery entry. After that, `CreateEthernetPortKiaro` builds the port name from that same entry. So whatever `lanParams` holds becomes both the printer's configuration and the address the new port uses. No step in between asks whether the values make sense as a static network setup.

The values come from user input on the setup page. The discovery page sets `lanParams.dwDHCP = 0`, so a static configuration is probably the common case. Take address 192.168.1.255 with netmask 255.255.255.0. Today that goes to the printer unchanged, the discovery entry then says 192.168.1.255, and the port is built for a broadcast address. A second case is a `lanParams` whose static fields are never filled in: dwDHCP 0 and everything else zero. If the discovered printer runs DHCP, the flags differ, so the present code pushes an all-zero static configuration to the device.

I want one method that inspects `lanParams` and returns null when the settings can be sent, or a human-readable description of the first problem otherwise. `AdjustEthernetSettings` calls it right before `SetupKiaroLan` and throws `InvalidOperationException` with that text when it is not null. The method is public, so the setup page can call it before moving on, and tests can exercise it without a printer.

The check sits inside the existing difference test, not at the top of the method. That keeps the documented rule intact: identical settings cause no call. It also means a printer whose current configuration already looks odd does not start throwing when the user changes nothing. When dwDHCP is non-zero, the method returns null at once, because the printer is not being given a static address. DHCP installs therefore behave exactly as before.

The checks are these, in order:
- the address must not be zero;
- the netmask must not be zero;
- the host part of the address, `dwIPAddress & ~dwNetmask`, must be neither zero nor equal to `~dwNetmask`, which rules out the network and broadcast addresses;
- a non-zero gateway must share the address's network part and must not equal the address itself.

A zero gateway is accepted, since it probably means "no gateway". Every check is a per-bit AND, complement or equality. That means it gives the same answer whether the DWORDs hold the address in network or host byte order, and I do not need to know which one the interop layer uses.

I deliberately leave out a netmask contiguity check. Testing for "ones followed by zeros" depends on byte order, and guessing the layout wrong would reject every valid mask. The subnet and host-part checks already catch the combinations that make a printer unreachable in practice.

Some edge cases follow from the host-part rule. A /32 mask (255.255.255.255) always gives a host part of zero, and a /31 gives only zero or all ones, so both are refused. That is acceptable for a printer on a LAN.

Applying the new rules to examples:
- 192.168.1.20/255.255.255.0 with gateway 192.168.1.1: host part 20, gateway in the same subnet, returns null and the push proceeds as today.
- The same address with gateway 10.0.0.1: fails the subnet comparison, and the installer stops with "The default gateway must be in the same subnet as the IP address." before the device is touched.
- 192.168.1.255/24: refused as a broadcast address.
- The all-zero static case: refused with "The IP address must not be 0.0.0.0."

Callers that ignore the new method keep compiling. The Kiaro200, Kiaro50 and QL111 installers now see an exception where they used to silently misconfigure the printer. Since the task asks for that difference, it is intended. The note on `lanParams` documents the rule so the setup page author knows the contract.

A test should cover each rejection message, the DHCP shortcut, a zero gateway being accepted, and a valid /24 returning null.

@@ -16,6 +16,11 @@
 
         #region NetworkSettings
 
+        /// <summary>
+        /// LAN settings to be applied to the selected printer. When dwDHCP is 0 the printer gets a static
+        /// configuration, so dwIPAddress, dwNetmask and dwDefaultGW must describe a usable network;
+        /// AdjustEthernetSettings refuses to send them otherwise.
+        /// </summary>
         public InteropWrapper.LANPARAM lanParams;
 
         // index of the discovered printer, selected by the user, by default the first one on the list
@@ -30,6 +35,12 @@
                 arrDiscoveredKiaroPrinters[iDiscoveryListSelectedIndex].di.dwNetmask != lanParams.dwNetmask ||
                 arrDiscoveredKiaroPrinters[iDiscoveryListSelectedIndex].di.dwDefaultGW != lanParams.dwDefaultGW)
             {
+                // refuse static settings that would leave the printer unreachable
+                string lanError = ValidateLanParams();
+                if (lanError != null)
+                {
+                    throw new InvalidOperationException(lanError);
+                }
                 // set lan
                 InteropWrapper.SetupKiaroLan(arrDiscoveredKiaroPrinters[iDiscoveryListSelectedIndex].di, lanParams, useIP);
                 // copy updated LAN information back to discovery info structure
@@ -40,6 +51,43 @@
                 arrDiscoveredKiaroPrinters[iDiscoveryListSelectedIndex].di.dwNetmask = lanParams.dwNetmask;
                 arrDiscoveredKiaroPrinters[iDiscoveryListSelectedIndex].di.dwDefaultGW = lanParams.dwDefaultGW;
             }
+        }
+
+        // Checks the static part of lanParams; returns null when the settings can be sent, otherwise a
+        // description of the first problem found. With DHCP enabled nothing is checked, because the
+        // printer then obtains its address from the network. All checks are bitwise per address bit,
+        // so they hold regardless of the byte order used in the DWORD fields.
+        public string ValidateLanParams()
+        {
+            if (lanParams.dwDHCP != 0)
+            {
+                return null;
+            }
+            if (lanParams.dwIPAddress == 0)
+            {
+                return "The IP address must not be 0.0.0.0.";
+            }
+            if (lanParams.dwNetmask == 0)
+            {
+                return "The subnet mask must not be 0.0.0.0.";
+            }
+            var hostPart = lanParams.dwIPAddress & ~lanParams.dwNetmask;
+            if (hostPart == 0 || hostPart == ~lanParams.dwNetmask)
+            {
+                return "The IP address must not be the network or broadcast address of its subnet.";
+            }
+            if (lanParams.dwDefaultGW != 0)
+            {
+                if ((lanParams.dwDefaultGW & lanParams.dwNetmask) != (lanParams.dwIPAddress & lanParams.dwNetmask))
+                {
+                    return "The default gateway must be in the same subnet as the IP address.";
+                }
+                if (lanParams.dwDefaultGW == lanParams.dwIPAddress)
+                {
+                    return "The default gateway must differ from the IP address.";
+                }
+            }
+            return null;
         }
         #endregion
 
